When a chip lists two spots at the same channel and flow cell, the chip information can show a spot with no immobilization run even though the other spot's run is known. The position then looks as if nothing was immobilized there. A position should report a spot together with its known run whenever one exists. Positions with one spot, or with no known run, must report what they do today.

For each position, the present code filters the chip's spots by flow cell and channel and takes the first one straight away. Only then does it look through ImmobilizationRuns for a run whose RunId equals that spot's RunId. The choice of spot is therefore made without knowing whether it leads to a run. If the first spot names a run that is absent from the list, Run stays null, and a second spot at the same position is never considered. The comment there admits that only the first is used, but the result loses information the model already holds.

Take channel 3, flow cell 1, with two spots in this order: one naming run A, one naming run B, and a run list holding only B. Today the entry carries the A spot and a null Run. With the new lines the loop tries A, finds nothing, tries B, finds the run, and the entry carries the B spot with run B. If the list holds both A and B, both versions give the A spot with run A, because the search stops at the first candidate that matches.

I considered simply taking the last spot instead of the first, on the guess that a later one is more recent. Nothing in this code says the spots come in any order of time, so that would only move the problem and would alter positions that resolve properly today. I also don't want to keep the first spot and borrow the run found through the second: the entry would then pair a spot with a run that did not immobilize it, which is worse than showing none. Spot and run have to be chosen together, so the loop sets both from the same candidate.

The fallbacks need care. chipSpot starts as the first spot at the position, so when no candidate has a known run the entry still holds that spot with a null Run. When ImmobilizationRuns is null the loop is skipped, with the same outcome. An empty position gives an empty candidate list, so both values are null and the entry is still added. That matters because the chip view model picks flow cells by index within a channel, so each list must keep its length and order. The header comment speaks of finding the spot and then its run, so it has to describe the new preference too.

A test should pin down the shared position with only the second run known, checking that ChipSpot and Run both come from the second spot. Next to it belong the case where both runs are known and the first wins, and the case where neither is known and the first spot is reported with a null Run. How often real chips carry two spots at one position still has to be checked; a position that was immobilized again is probably the usual cause.

@@ -1,8 +1,9 @@
 /*
  * Pairs each spot on a chip with the run that immobilized it, over a fixed grid of channels and
  * flow cells. The constructors store the chip and the run list. RetrieveSpotInfoFromChip walks
- * channels 1 to 8 and, inside each, flow cells 1 to 2. For each position it finds the spot, looks
- * up that spot's run by RunId, and records both in a ChipSpotInformation keyed by channel.
+ * channels 1 to 8 and, inside each, flow cells 1 to 2. For each position it finds the spot and its
+ * run, matched by RunId, and records both in a ChipSpotInformation keyed by channel. Where several
+ * spots share a position, one whose run is known is preferred.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,20 +66,28 @@
                     var chipSpotResults = new List<ChipInfoQueryResult>();
                     for (var flowCellIndex = 1; flowCellIndex <= MaxFlowCellsPerChannel; flowCellIndex++)
                     {
-                        // Spots whose Spot is null are skipped. If two spots share a position,
-                        // only the first is used.
-                        var chipSpot = CurrentChip
+                        // Spots whose Spot is null are skipped.
+                        var spotsAtPosition = CurrentChip
                             .ChipSpots
-                            .Where(cSpot => cSpot.Spot != null 
+                            .Where(cSpot => cSpot.Spot != null
                                          && cSpot.Spot.FlowCell == flowCellIndex && cSpot.Spot.FlowChannel == channelIndex)
-                            .FirstOrDefault();
+                            .ToList();
 
+                        // If several spots share a position, the first one with a known run is used.
+                        // If none of them has a matching run, the first spot is used and Run stays null.
+                        var chipSpot = spotsAtPosition.FirstOrDefault();
                         Run runInfo = null;
-                        if (chipSpot != null && ImmobilizationRuns != null)
+                        if (ImmobilizationRuns != null)
                         {
-                            // If no run has a matching RunId, Run stays null.
-                            runInfo = ImmobilizationRuns.Where(run => run.RunId == chipSpot.RunId)
-                                .FirstOrDefault();
+                            foreach (var candidate in spotsAtPosition)
+                            {
+                                runInfo = ImmobilizationRuns.FirstOrDefault(run => run.RunId == candidate.RunId);
+                                if (runInfo != null)
+                                {
+                                    chipSpot = candidate;
+                                    break;
+                                }
+                            }
                         }
 
                         // An entry is added even when no spot was found. This keeps each channel's
